Several advance invoice work parameters (process, payment amount, description type and payment breakdown) are documented as values that can be combined, yet a combined value is not treated as a combination when it is turned into text. A process setting of 3 shows up as a bare "3", so nobody reading it can tell which options are on. Combined values should print the names of their options. The documentation should also say how to test for one option and for "nothing selected". Numbers and option names must stay as they are. Where one breakdown number has several names, the name printed for it may differ from today's.

The four advance invoice enums carry a promise in their comments that their declarations do not keep. AdvanceInvoiceProcess says its values are to be read as flags and that combinations such as 3 can occur. AdvanceInvoicePaymentAmount and AdvanceInvoicePaymentBreakdown say they are read as flags, and AdvanceInvoiceDescriptionType says its values can be combined as bits. All four are declared as plain enums, so the runtime takes each value as one choice out of a list.

The difference shows as soon as a combined value is formatted. For a plain enum, ToString looks for one member with exactly that number and falls back to the digits when there is none. An AdvanceInvoiceProcess of 3 is BasedOnContractsAndOrders with BasedOnOrders, but it prints as "3" today. With the Flags attribute the same value prints as "BasedOnContractsAndOrders, BasedOnOrders". In the same way, an AdvanceInvoicePaymentAmount of 5 goes from "5" to "UnsettledAmount, DeclaredAmount".

The attribute matters beyond ToString. The platform's XML serializer also looks at it, and refuses a value of a plain enum that matches no single member. I do not know that these settings travel that way, so this is something to check and not the main reason. It does support fixing the type itself, because a formatting helper would only serve the callers that remember to use it.

I considered making the values exclusive and correcting the comments instead. The getters for the process, the payment amount and the payment breakdown each say that their values are flags, and the numbers are powers of two, so the evidence points to combinations being intended. Changing the meaning would also put stored settings at risk. The declaration is the part that is wrong, and the attribute is the smallest thing that makes it agree with the documentation. System is already imported where Tuple and Action are used, so nothing else is needed for it.

No numeric value changes, so anything stored as a number keeps its meaning, and casts and bit operations give the same results. Single values with only one name print as before: UnsettledAmount is still "UnsettledAmount". Enum.IsDefined still answers false for a combination, with or without the attribute, so a validation based on it would go on rejecting 3. I leave that alone, but it is worth remembering if such a check exists somewhere.

The payment amount has a gap, because the value 2 is skipped. A stored 3 would therefore contain UnsettledAmount and a bit that has no name. Even with the attribute, formatting gives up on names when a bit is left over and prints "3". I think that is the right result, since showing only "UnsettledAmount" would hide a bad setting. The comment on that enum says so, because otherwise it could look as if the attribute did not work.

The payment breakdown needs the most care because it has members that share numbers. Manual equals DontBreak, and both Position and ByCurrency equal BreakProportionally. The runtime never promises which of the names it prints for a shared number, and the attribute selects a different formatting path. So the text for 2 or 4 may change from one valid name to another. Switches and comparisons work on the number and are unaffected, but text stored or compared by name would be fragile. I put that warning beside the shared names.

NotSelected is the other trap in that enum. Its value is 0, and HasFlag with a zero argument is true for every value, so asking whether BreakByVatRates has NotSelected gives true. Once callers are told to test options by bit, they could easily fall into this. The comment and the getter's return description therefore say that NotSelected is tested by comparison with the whole value, while the other options are tested with HasFlag.

The advance invoice service has a switch case for BreakByVatRates. It goes on matching the value 1 exactly as it does now, and a combination of 1 and 2 goes on not matching it. The attribute does not alter switch semantics, and I do not want to suggest that it does. Whether that service should handle combinations is a separate decision about its behaviour, which is why the getter documentation now states plainly that the result can hold several options.

A test should pin the text of process 3 and payment amount 5, and check that payment amount 3 still prints as digits. It should also check that a breakdown of 0 prints "NotSelected" and that 3 has both BreakByVatRates and BreakProportionally by HasFlag. For breakdown 2 it should assert the number only, never the name. A check of the underlying numbers would guard the stored settings against a later renumbering.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// Values are powers of two. GetAdvanceInvoiceProcess says they are to be read as flags, so
-    /// combinations such as 3 can occur.
-    /// </summary>
+    /// combinations such as 3 can occur. A combination prints as the names of its options, so 3
+    /// is "BasedOnContractsAndOrders, BasedOnOrders". Test one option with HasFlag, because a
+    /// comparison with the whole value misses combinations.
+    /// </summary>
+    [Flags]
     public enum AdvanceInvoiceProcess
     {
         BasedOnContractsAndOrders = 1,
@@ -18,8 +21,11 @@
     }
 
     /// <summary>
-    /// Read as flags, as GetAdvanceInvoicePaymentAmount says. Note that the value 2 is skipped.
-    /// </summary>
+    /// Read as flags, as GetAdvanceInvoicePaymentAmount says. A combination prints as the names of
+    /// its options, so 5 is "UnsettledAmount, DeclaredAmount". Note that the value 2 is skipped: a
+    /// number that contains this bit has no full set of names and still prints as digits.
+    /// </summary>
+    [Flags]
     public enum AdvanceInvoicePaymentAmount
     {
         UnsettledAmount = 1,
@@ -29,8 +35,10 @@
     }
 
     /// <summary>
-    /// Values are powers of two, so they can be combined as bits.
-    /// </summary>
+    /// Values are powers of two, so they can be combined as bits. A combination prints as the
+    /// names of its options. Test one option with HasFlag.
+    /// </summary>
+    [Flags]
     public enum AdvanceInvoiceDescriptionType
     {
         ByOrderPositionNumber = 1,
@@ -43,8 +51,10 @@
     }
 
     /// <summary>
-    /// Read as flags, as GetAdvanceInvoicePaymentBreakdown says.
-    /// </summary>
+    /// Read as flags, as GetAdvanceInvoicePaymentBreakdown says. A combination prints as the names
+    /// of its options. Test one option with HasFlag, except NotSelected, which has no bit.
+    /// </summary>
+    [Flags]
     public enum AdvanceInvoicePaymentBreakdown
     {
         BreakByVatRates = 1,
@@ -54,6 +64,9 @@
         // The names 001's advance invoice and correction services use: none chosen yet, the split left to
         // the user (no positions are computed, as with DontBreak), and the split by positions that the
         // correction services send to the same breakdown query as the proportional one.
+        // HasFlag(NotSelected) is true for every value, so compare the whole value with NotSelected.
+        // The numbers 2 and 4 have several names and may print as any of them: do not store or compare
+        // that text, use the number.
         NotSelected = 0,
         Manual = DontBreak,
         Position = BreakProportionally,
@@ -391,7 +404,8 @@
         /// <summary>
         /// Proces wystawiania faktur zaliczkowych
         /// </summary>
-        /// <returns>Wartości należy traktować jako flagi</returns>
+        /// <returns>Wartości należy traktować jako flagi: wynik może łączyć kilka opcji, dlatego
+        /// pojedynczą opcję sprawdza się przez HasFlag, a nie przez porównanie całego wyniku</returns>
         AdvanceInvoiceProcess GetAdvanceInvoiceProcess();
 
         /// <summary>
@@ -411,14 +425,17 @@
         /// <summary>
         /// Sposób ustalania kwoty faktury zaliczkowej, wartości należy traktować jako flagi
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Jedna opcja lub połączenie kilku opcji; pojedynczą opcję sprawdza się przez
+        /// HasFlag, a nie przez porównanie całego wyniku</returns>
         AdvanceInvoicePaymentAmount GetAdvanceInvoicePaymentAmount();
 
 
         /// <summary>
         /// Sposób podziału płatności zaliczkowej na pozycje, wartości należy traktować jako flagi
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Jedna opcja lub połączenie kilku opcji; pojedynczą opcję sprawdza się przez
+        /// HasFlag. Wyjątkiem jest NotSelected (brak wyboru, wartość 0), które sprawdza się przez
+        /// porównanie całego wyniku</returns>
         AdvanceInvoicePaymentBreakdown GetAdvanceInvoicePaymentBreakdown();
 
         /// <summary>
